The login credentials expose the two preference-type properties only under misspelled names (ExtNumPrefrerenceType, ManagedNumberPrefrerenceType), so every caller has to repeat the typo. Code that wants to know whether the login gave an extension or a managed number also has to re-check the raw strings itself. We want correctly spelled access to these values, and a single way to ask whether each number is present that matches the serializer's "non-empty string" rule. The JSON sent and received must stay exactly as it is.

The credentials class is a plain Newtonsoft.Json DTO. cti and pwd are always written. Every optional property carries NullValueHandling.Ignore and DefaultValueHandling.Ignore together with DefaultValue(""), so it appears on the wire only when it holds a non-empty string. The two preference-type properties are named ExtNumPrefrerenceType and ManagedNumberPrefrerenceType. The typo is only in the C# names; the wire names ext_num_preference_type and managed_number_preference_type are spelled correctly. I know the client's contact handling already checks !string.IsNullOrEmpty(credentials.ExtNum) before copying PBX and ExtNum into the connected user. That is the serializer's omission rule written out again by hand.

Renaming the misspelled properties would be the obvious fix, but other code probably binds to those names, and the rename would break it. So I keep them untouched, JsonProperty attributes included, and add correctly spelled companions ExtNumPreferenceType and ManagedNumberPreferenceType. Each one just forwards get and set to the existing property. Beside each number I add a read-only boolean, HasExtension and HasManagedNumber, defined as !string.IsNullOrEmpty on ExtNum and ManagedNumber. That is exactly the condition under which ext_num and managed_number are written. Each helper sits directly after the preference property it belongs to, so the ext_num group and the managed_number group each stay together.

All four new members must be invisible to the serializer. Without an attribute, Newtonsoft would write the aliases under their own CLR names, duplicating the value under a new key. It would also write the booleans as extra keys. Both outcomes change the login protocol. Marking them [JsonIgnore] keeps them out of serialization and out of deserialization. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed. Because the aliases are ignored, a response carrying ext_num_preference_type still binds only to ExtNumPrefrerenceType, and nothing is assigned twice. I am deliberately not using ShouldSerialize methods or conditional omission here. Those would alter what the server receives, and this task is about access, not about the format.

The comment above PBX says the rule applies to "every optional field below". Once ignored helpers sit among those properties, that wording would be misleading, so I narrow it to the JSON fields and state that JsonIgnore members are helpers that never reach the wire. The comment about managed_number being omitted independently of ext_num stays true. HasManagedNumber looks only at ManagedNumber, and HasExtension looks only at ExtNum.

Some examples. With ExtNum = "" and ExtNumPrefrerenceType = null, the output today has neither ext_num nor ext_num_preference_type. After the change the output is the same, and HasExtension is false. With ExtNum = "201" and the alias set, ExtNumPreferenceType = "mobile", the property ExtNumPrefrerenceType now holds "mobile". The JSON contains "ext_num":"201" and "ext_num_preference_type":"mobile", with no ExtNumPreferenceType or HasExtension key, and HasExtension is true. A null ManagedNumber gives HasManagedNumber false, just like an empty one, which mirrors the combined null/default handling.

A test should serialize a fully populated instance and compare the exact key list and order against the current output: cti, pwd, online_status, id_pbx, ext_num, ext_num_preference_type, managed_number, managed_number_preference_type. It should also check that deserializing a payload fills both spellings through the shared backing property. The boolean helpers need cases for null, "" and a real value. Existing callers keep compiling unchanged, since no existing member changes name, type or attributes.

@@ -27,8 +27,8 @@
         public string OnlineStatus { get; set; }
 
         /// <summary>
-        /// The same rule applies to every optional field below, so each one is written only when it
-        /// holds a non-empty string.
+        /// The same rule applies to every optional JSON field below, so each one is written only when
+        /// it holds a non-empty string. Members marked JsonIgnore are helpers and never reach the wire.
         /// </summary>
         [JsonProperty(Order = 4, PropertyName = "id_pbx", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [System.ComponentModel.DefaultValue("")]
@@ -43,6 +43,26 @@
         public string ExtNumPrefrerenceType { get; set; }
 
         /// <summary>
+        /// Correctly spelled access to ExtNumPrefrerenceType. Not serialized; the wire name stays
+        /// ext_num_preference_type.
+        /// </summary>
+        [JsonIgnore]
+        public string ExtNumPreferenceType
+        {
+            get { return ExtNumPrefrerenceType; }
+            set { ExtNumPrefrerenceType = value; }
+        }
+
+        /// <summary>
+        /// True when ext_num would be written, i.e. ExtNum holds a non-empty string.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExtension
+        {
+            get { return !string.IsNullOrEmpty(ExtNum); }
+        }
+
+        /// <summary>
         /// The managed_number fields are omitted independently of the ext_num fields.
         /// </summary>
         [JsonProperty(Order = 7, PropertyName = "managed_number", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -52,5 +72,25 @@
         [JsonProperty(Order = 8, PropertyName = "managed_number_preference_type", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [System.ComponentModel.DefaultValue("")]
         public string ManagedNumberPrefrerenceType { get; set; }
+
+        /// <summary>
+        /// Correctly spelled access to ManagedNumberPrefrerenceType. Not serialized; the wire name
+        /// stays managed_number_preference_type.
+        /// </summary>
+        [JsonIgnore]
+        public string ManagedNumberPreferenceType
+        {
+            get { return ManagedNumberPrefrerenceType; }
+            set { ManagedNumberPrefrerenceType = value; }
+        }
+
+        /// <summary>
+        /// True when managed_number would be written, i.e. ManagedNumber holds a non-empty string.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasManagedNumber
+        {
+            get { return !string.IsNullOrEmpty(ManagedNumber); }
+        }
     }
 }
